The first room input sheet lists rooms one line at a time and then simply stops. Anyone checking a project against its brief has to add up the number of rooms, the net area and the number of persons by hand, multiplying by repeated rooms and identical floors along the way.

Please print a totals line with these three project-wide sums directly under the last room. It should appear once, on the sheet that ends with the last used room, and cover rooms from earlier sheets too. Frame and page height must make room for it; all other sheets stay as they are.

The sheet is built from three passes in Drucken: frame, headers, values. Its height is one large title line, twelve small lines and one small line per room in the range from mVon up to but not including mBis. Nothing in that sequence looks beyond the range, so after the last room the page just ends. The overall room count, area and occupancy are the figures a reader wants for a plausibility check, and getting them from the paper means multiplying each line by its count before adding.

The first question is where the totals belong. The print manager creates this sheet either with a computed end index or with the end index set to the Count of the used rooms. So the sheet can tell for itself that it is the closing one: mBis equals mVerwendeteRäume.Count. That is better than an additional constructor argument, because the existing calls stay as they are and the caller cannot forget to set it. I also require mBis to be greater than mVon, so an empty range never produces a page holding only a sum, and never repeats a sum that the sheet before it already printed.

The second question is what to sum. A subtotal per sheet would be easy but depends on where the page happens to break, which says nothing about the building. I therefore run from index 0 to mBis, not from mVon, so the closing sheet covers rooms printed on earlier sheets as well. Each room counts as its Anzahl times the Anzahl of its etage, and area and persons are multiplied by that same number. Without the weighting, the total area would contradict the total number of rooms standing beside it. The area is the NettoFläche of sektoren[0], which is probably also what the area column prints for each room.

Take two used rooms on one sheet. The first has Anzahl 2 on a floor with Anzahl 3, a net area of 20 and 2 persons; the second is a single room on a single floor with area 35 and 4 persons. Today iZeilenAnzahl is 11, the page height is mZeilenhöheG plus 14 small lines, and no sum appears. With the totals line, iZeilenAnzahl becomes 12, the height becomes mZeilenhöheG plus 15 small lines, and the line carries 7 rooms, an area of 155 and 16 persons.

If a project is split, say rooms 0 to 4 on one sheet and 5 to 7 on the next with a Count of 8, the first sheet has mBis 5. The condition is false there, so its height, frame and content stay exactly as today. The second sheet has mBis 8 and gets the line at row 13, directly below its three value rows, with sums over all eight rooms.

Geometry has to move in two places together. The column boxes start one small line below the title line, so iZeilenAnzahl must grow by one or the totals would hang below the frame. The page height must grow by one as well, to keep the same space under the boxes. Both read the same HatSummenzeile condition, so they cannot drift apart. The manager probably scales pages from the computed height; it still has to be checked that a full closing page tolerates one extra line.

For the label I use the sum sign instead of a word, because a new text key would need entries in every language. The sums start from the first room and use inferred types, so LadeMitKein receives the same kind of number as before. They add unrounded values, so a printed total can differ slightly from adding up the printed figures. If a missing area is stored as a special number, it would carry into the sum; that still has to be checked.

A test should pin the computed height for a range ending before Count and for one ending at Count, expecting a difference of exactly one mZeilenhöheK for equal room numbers. It should also cover the empty range at the end of the list, which must not gain a line, and a split project whose totals include the rooms of the first sheet.

@@ -1,7 +1,8 @@
 /*
  * Prints the first of three sheets of room input data for the used rooms from index mVon up to but
  * not including mBis. BerechneOptimaleHoBr sizes the page from inherited font metrics, and Drucken
- * draws the frame, the column headers and one line per room. The layout is 120 widths of the
+ * draws the frame, the column headers and one line per room. The sheet that ends with the last used
+ * room also gets a totals line for the whole project. The layout is 120 widths of the
  * letter M wide, split into column boxes at 27, 57, 84 and 114. Text passes through the inherited
  * mText and mTexte fields, which are filled before each TextMitte or Textblock helper call and
  * then read by that helper.
@@ -48,8 +49,8 @@
         /// <summary>
         /// Width is fixed at 120 M-widths. Height is one large title line, plus 12 small lines,
         /// plus one small line per room. For mVon = 0 and mBis = 5 that gives mZeilenhöheG + 17 *
-        /// mZeilenhöheK. The M-width and line heights read here are inherited fields, and the base
-        /// call runs before them.
+        /// mZeilenhöheK, and one small line more if the sheet carries the totals. The M-width and
+        /// line heights read here are inherited fields, and the base call runs before them.
         /// </summary>
         public override void BerechneOptimaleHoBr(Graphics pGm)
         {
@@ -59,25 +60,32 @@
             mOptimaleHöhe = mZeilenhöheG; 
             mOptimaleHöhe += 12 * mZeilenhöheK;
             mOptimaleHöhe += mZeilenhöheK * (mBis - mVon);
-        }
-
-
-        /// <summary>
-        /// All three passes draw on mGm with the same line heights, so the header band at row 9 and
-        /// the first value row at row 10 line up with the frame.
+            if (HatSummenzeile)
+                mOptimaleHöhe += mZeilenhöheK;
+        }
+
+
+        /// <summary>
+        /// All passes draw on mGm with the same line heights, so the header band at row 9, the
+        /// first value row at row 10 and the totals line line up with the frame.
         /// </summary>
         public override void Drucken()
         {
             DruckeRahmen();
             DruckeÜberschriften();
             DruckeWerte();
+            if (HatSummenzeile)
+                DruckeSummen();
         }
 
         private void DruckeRahmen()
         {
             // Nine small lines for the header area plus one per room. With 5 rooms that is 14
-            // lines, so the column boxes end at mZeilenhöheG + 15 * mZeilenhöheK.
+            // lines, so the column boxes end at mZeilenhöheG + 15 * mZeilenhöheK. The totals line
+            // makes them one line taller.
             int iZeilenAnzahl = mBis - mVon + 9;
+            if (HatSummenzeile)
+                iZeilenAnzahl += 1;
 
             //Rahmen
             mGm.DrawRectangle(mPen, 0, 0, 120 * mZeichenBreiteVonM, mZeilenhöheG + mZeilenhöheK);
@@ -170,6 +178,49 @@
 
         }
 
+        /// <summary>
+        /// True only for the sheet that ends with the last used room. An empty range gets no
+        /// totals line.
+        /// </summary>
+        private bool HatSummenzeile
+        {
+            get { return mBis > mVon && mBis == mVerwendeteRäume.Count; }
+        }
+
+        /// <summary>
+        /// Prints room count, net area and persons of all used rooms, including those on earlier
+        /// sheets. Each room is weighted with rooms per floor times identical floors.
+        /// </summary>
+        private void DruckeSummen()
+        {
+            // The line directly under the last value row.
+            float y = mZeilenhöheG + (10 + mBis - mVon) * mZeilenhöheK;
+            mGm.DrawRectangle(mPen, 0, y, 120 * mZeichenBreiteVonM, mZeilenhöheK);
+
+            var summeAnzahl = mVerwendeteRäume[0].Anzahl * mVerwendeteRäume[0].etage.Anzahl;
+            var summeFläche = summeAnzahl * mVerwendeteRäume[0].sektoren[0].NettoFläche;
+            var summePersonen = summeAnzahl * mVerwendeteRäume[0].AnzahlPersonen;
+            for (int i = 1; i < mBis; ++i)
+            {
+                var anzahl = mVerwendeteRäume[i].Anzahl * mVerwendeteRäume[i].etage.Anzahl;
+                summeAnzahl += anzahl;
+                summeFläche += anzahl * mVerwendeteRäume[i].sektoren[0].NettoFläche;
+                summePersonen += anzahl * mVerwendeteRäume[i].AnzahlPersonen;
+            }
+
+            // The sum sign needs no translation. The x values are those of the name, count, area
+            // and person columns.
+            mTexte = new string[1, 1];
+            mTexte[0, 0] = "\u03A3";
+            this.TextblockLinks(12 * mZeichenBreiteVonM, y, mFontK);
+            mTexte[0, 0] = LadeMitKein(summeAnzahl, 0);
+            this.TextblockRechts(33 * mZeichenBreiteVonM, y, mFontK);
+            mTexte[0, 0] = LadeMitKein(summeFläche, 1);
+            this.TextblockRechts(57 * mZeichenBreiteVonM, y, mFontK);
+            mTexte[0, 0] = LadeMitKein(summePersonen, 1);
+            this.TextblockRechts(63 * mZeichenBreiteVonM, y, mFontK);
+        }
+
         private void DruckeWerte()
         {
             // Values start on row 10, the line directly under the header band.
